When a search is run without facets, the selected content-type and section filters are silently ignored. The query returns and counts everything in scope, even though the language filter from the same filter set is honoured. Non-faceted searches should narrow their hits and total by the selected types and sections, exactly as faceted searches already do.

`BuildSearch` reads the filters up front and uses them for `locale` through `ResolveLocales`. It then branches on `request.IncludeFacets`. Only the faceted branch turns `filters.ContentTypes` and `filters.Sections` into the `selectedTypes` and `selectedSections` variables and passes them on to the query builder. The early return for the non-faceted case calls `BuildPlainQuery(request.Scope, browse)`. That method hands `Array.Empty<string>()` for both selections to `BuildWhere`, and its operation header declares neither variable. As a result, a caller asking for a plain results page with a type or section filter gets hits and a `total` that ignore those filters. The same filter set is otherwise respected for language, so the behaviour is inconsistent rather than intentionally "filters only with facets".

I want the selection handling to happen before the branch, so both paths see the same variables. `BuildPlainQuery` then needs to accept the selected types and sections, declare `$selectedTypes: [String!]` and `$selectedSections: [String!]` only when they are non-empty, and pass them to `BuildWhere`. The declarations must stay conditional. GraphQL rejects unused declared variables, and `BuildWhere` only emits `$selectedTypes` / `$selectedSections` when the lists are non-empty, so declaration and use follow the same count checks. One option is to always route through `BuildFacetedQuery` and drop the facet groups, but that would change the shape of the plain request and pull in facet passes nobody asked for. Extending the plain builder keeps the request as small as it is today.

The faceted path keeps its behaviour. The variables and arguments it receives are computed the same way, just earlier. The plain query keeps its `orderBy`, locale and item selection. Section GUIDs are still formatted with `"N"` before they become variables, which matches the `path` values that `BuildWhere` compares ancestors against. Type names travel as variables, not as interpolated text, so no extra validation is needed beyond the existing `EnsureTypeNames` on the scope.

Here is an example. Take phrase "a", filters with content type "NewsPage", and no facets. Today the variables hold limit, locale, phrase, pattern and skip. The operation header ends at `$skip: Int!`, and the `where` holds only the base-type, status and relevance clauses, so every page in scope is counted. With the change, `selectedTypes` is `["NewsPage"]`, the header ends with `$skip: Int!, $selectedTypes: [String!]`, and the `where` gains `{ _itemMetadata: { type: { in: $selectedTypes } } }`. A request with no filters produces exactly the same text and variables as before. A browse request with only a section selected gets the `_metadata.path` `in` clause and the `$selectedSections` declaration.

A test should build a plain request with a type filter and assert three things: the variables contain `selectedTypes`, the query text contains both the declaration and the `_itemMetadata` clause, and the same holds for a section filter. It should also check that an unfiltered plain request mentions neither variable.

@@ -46,14 +46,15 @@
             variables["pattern"] = GraphQueryText.LikePattern(request.Phrase);
         }
         variables["skip"] = Math.Max(request.Skip, 0);
-        if (!request.IncludeFacets)
-        {
-            return new GraphRequest(BuildPlainQuery(request.Scope, browse), variables);
-        }
+        // Selections narrow the hits with or without facets.
         var types = filters.ContentTypes;
         var sections = filters.Sections.Select(g => g.ToString("N")).ToArray();
         if (types.Count > 0) variables["selectedTypes"] = types;
         if (sections.Length > 0) variables["selectedSections"] = sections;
+        if (!request.IncludeFacets)
+        {
+            return new GraphRequest(BuildPlainQuery(request.Scope, browse, types, sections), variables);
+        }
         return new GraphRequest(BuildFacetedQuery(request.Scope, browse, types, sections), variables);
     }
 
@@ -145,22 +146,31 @@
         return new GraphFacets(contentTypes, languages, sections);
     }
 
-    private string BuildPlainQuery(GraphSearchScope scope, bool browse) => $$"""
-        query EditorSearch({{PhraseVariables(browse)}}$limit: Int!, $locale: [Locales], $skip: Int!) {
-            _Content(
-                limit: $limit
-                skip: $skip
-                locale: $locale
-                where: {{BuildWhere(scope, browse, Array.Empty<string>(), Array.Empty<string>())}}
-                orderBy: {{OrderBy(browse)}}
-            ) {
-                total
-                items {
-                    _metadata { key displayName locale }
-                }
-            }
-        }
-        """;
+    private string BuildPlainQuery(
+        GraphSearchScope scope,
+        bool browse,
+        IReadOnlyList<string> selectedTypes,
+        IReadOnlyList<string> selectedSections)
+    {
+        var typesDeclaration = selectedTypes.Count == 0 ? string.Empty : ", $selectedTypes: [String!]";
+        var sectionsDeclaration = selectedSections.Count == 0 ? string.Empty : ", $selectedSections: [String!]";
+        return $$"""
+            query EditorSearch({{PhraseVariables(browse)}}$limit: Int!, $locale: [Locales], $skip: Int!{{typesDeclaration}}{{sectionsDeclaration}}) {
+                _Content(
+                    limit: $limit
+                    skip: $skip
+                    locale: $locale
+                    where: {{BuildWhere(scope, browse, selectedTypes, selectedSections)}}
+                    orderBy: {{OrderBy(browse)}}
+                ) {
+                    total
+                    items {
+                        _metadata { key displayName locale }
+                    }
+                }
+            }
+            """;
+    }
 
     /// <summary>
     /// The main query plus one facet pass per selected filter and a language pass;
